The spelling dialog is hard to use without a mouse. Moving through the suggestions with the arrow keys highlights a row but never copies it into the word box, so Change stays disabled; Enter and Escape do nothing, and Tab reaches the buttons in a different order from their layout.

Keyboard users should be able to go down from the word box into the suggestions, pick one as a click would, accept it with Enter, or go back up to the word they had typed. Escape should act like the Cancel button, including the host's right to refuse. Mouse use must stay the same.

The suggestion list reacts to two events today, MouseDown through OnSuggestion and DoubleClick through OnDoubleClick. Only OnSuggestion copies the selected row into WordTextBox and enables changeButton and changeAllButton. The arrow keys do move the highlight in a ListBox, but no MouseDown follows, so nothing in the dialog notices. That is the cause of the main gap.

Take the word "teh" with the suggestions "ten" and "the". Today a user who tabs to the list and presses an arrow key sees a row highlighted, while the word box still says "teh" and both Change buttons remain disabled, as LoadDialogState left them. The only way forward without a mouse is to retype the replacement by hand, although it is on the screen.

The event that matches the need is SelectedIndexChanged. It covers the arrows, Home, End, the page keys and type-ahead, whereas a KeyUp handler would react only when a held key is released. I keep MouseDown wired as well, because a click on a row that is already selected does not change the index. Such a click copies the suggestion again after the user has edited the text, and that must go on working.

Both events can share OnSuggestion if its second parameter becomes System.EventArgs, since the body never uses the mouse data. A delegate of type MouseEventHandler accepts a method with the less specific parameter. The guard keeps the same tests, so clearing the selection, which also raises SelectedIndexChanged, does nothing because SelectedIndex is -1. If other code in the assembly sets the selection of this internal ListBox, it would now fill the word box too; I think that is unlikely, but it still has to be checked.

Going down from the word box is a KeyDown handler on WordTextBox. I compare KeyData with Keys.Down, so combinations with Shift, Ctrl or Alt keep their present meaning. When the list shows only the placeholder row, the handler returns without marking the key as handled, and Down still goes to the text box. When there are suggestions, focus moves to the list and row 0 is selected if none was; if a row was already selected, no change event follows, so I call OnSuggestion directly.

Browsing with the keyboard creates a new problem: each step overwrites the text, so a half-typed replacement would be lost by merely looking at the list. A click is a deliberate choice, but a step through rows is not. I therefore want Up on the first row to bring back what the user had typed, much as an address box does with its completions.

To do that, the dialog has to tell typed text from copied text. OnTextChanged fires for both, so OnSuggestion raises a flag around its assignment, and OnTextChanged records the text only while the flag is down. The finally block lowers the flag even if some TextChanged handler throws. Recording when the list gains focus would be simpler, but a user who tabs from the list to a button and back would then have the last suggestion recorded as typed text.

LoadDialogState also records the word explicitly. Assigning WordTextBox.Text raises TextChanged only when the text differs, so a dialog that is loaded again with the text it already holds would otherwise keep a stale value from the previous word.

With the new behaviour, Down from "teh" puts "ten" in the word box, another Down puts "the" there, and both Change buttons are enabled. Up returns to "ten", and one more Up restores "teh", moves focus back and selects the text. Because "teh" equals CheckWord, the two buttons are disabled again, just as when the dialog opened. If the user had typed "tehn" before going down, the same path restores "tehn" and leaves the buttons enabled, since that text is a real replacement.

For Enter, AcceptButton set to changeButton is the ordinary Windows Forms answer. PerformClick does nothing on a disabled button, so Enter on a freshly opened dialog is harmless. When focus is on another button, that button becomes the default, so Enter on Ignore still means Ignore. Changes made with Enter go through the same Click handler as the mouse, and the existing checks there apply without any second path.

Escape looks like the same kind of one-line property, but CancelButton has a side effect that matters here. Its setter gives the button DialogResult.Cancel when the button has none, and a click then sets the result of a modal form, which closes it. A host that answers the Cancel action with NoAction is supposed to keep the dialog open, so that property would break the veto for mouse users too. I override ProcessDialogKey and call OnCancel instead, which leaves cancelButton itself alone. An open combo list claims Escape as its own input key, so closing the drop-down does not end the run.

The tab order depends on the Controls.AddRange list, because the buttons share one TabIndex and ties are resolved by position in the collection. Among the buttons, that list starts with helpButton and ends with ignoreButton, so Tab reaches Help, Options and Cancel before the buttons for the word itself. Putting ignoreButton first and the bottom row last fixes it in one place. Giving each button its own TabIndex would also work, but it would touch every button's block for the same result.

The dialog is created in two places, by the checker itself and by the typing-as-you-go code, and both only construct it and call SetSpellChecker. Neither the constructor nor that method changes its signature, so both get the keyboard behaviour without any work on their side. In typing mode, Enter presses Change and not the second button, which seems the right default for a single word.

A test should pin down that selecting row 0 and then row 1 copies each text and enables both buttons, that Up on row 0 restores the typed word in both the edited and the unedited case, and that Down with only the placeholder row leaves focus in the word box. It should also check that Escape raises the Cancel action and that a NoAction answer keeps the dialog open, with the same pair of checks for a click on cancelButton. Finally, a click on an already selected row after an edit should still copy the suggestion.

@@ -317,6 +317,11 @@
 		public SpellCheckDialog()
 		{
 			InitializeComponent();
+			// Enter presses Change from the word box and the suggestion list; while the button is
+			// disabled, Enter does nothing. CancelButton is left unset on purpose: it would give
+			// cancelButton a DialogResult, and a modal dialog would then close even when the
+			// DialogAction handler answers NoAction. ProcessDialogKey handles Escape instead.
+			AcceptButton = changeButton;
 			WordTextBox.HideSelection = false;
 		}
 
@@ -439,6 +444,8 @@
 			this.SuggestionsListBox.Size = new System.Drawing.Size(240, 121);
 			this.SuggestionsListBox.TabIndex = 4;
 			this.SuggestionsListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnSuggestion);
+			this.SuggestionsListBox.SelectedIndexChanged += new System.EventHandler(this.OnSuggestion);
+			this.SuggestionsListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSuggestionKeyDown);
 			this.SuggestionsListBox.DoubleClick += new System.EventHandler(this.OnDoubleClick);
 			// 
 			// sugCheckBox
@@ -539,20 +546,23 @@
 			this.WordTextBox.TabIndex = 1;
 			this.WordTextBox.Text = "textBox1";
 			this.WordTextBox.TextChanged += new System.EventHandler(this.OnTextChanged);
+			this.WordTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnWordKeyDown);
 			// 
 			// SpellCheckDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(406, 290);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		 // The buttons share one TabIndex, so Tab visits
+																		 // them in the order of this list.
+																		 this.ignoreButton,
+																		 this.ignoreAllButton,
+																		 this.addButton,
+																		 this.changeButton,
+																		 this.changeAllButton,
 																		 this.helpButton,
 																		 this.optionsButton,
 																		 this.cancelButton,
-																		 this.changeAllButton,
-																		 this.changeButton,
-																		 this.addButton,
-																		 this.ignoreAllButton,
-																		 this.ignoreButton,
 																		 this.addWordComb,
 																		 this.label3,
 																		 this.SuggestionsListBox,
@@ -596,6 +606,16 @@
 		/// OnSugCheck asks the checker only once.
 		/// </summary>
 		private bool bSugLoaded = false;
+		/// <summary>
+		/// The last text of the word box that did not come from the suggestion list: the word
+		/// being checked, or what the user typed over it. RestoreTypedWord brings it back.
+		/// </summary>
+		private string typedWord = string.Empty;
+		/// <summary>
+		/// True only while OnSuggestion copies a suggestion into the word box, so OnTextChanged
+		/// can tell that text from typed text.
+		/// </summary>
+		private bool bPickingSuggestion = false;
 		#endregion
 
 		#region Methods
@@ -670,6 +690,9 @@
 			// lines below must follow it so the dialog opens with them disabled until the user
 			// edits the word or picks a suggestion.
 			WordTextBox.Text = ltSpell.CheckWord;
+			// Recorded here too, because TextChanged is not raised when the box already holds
+			// this text from an earlier load.
+			typedWord = WordTextBox.Text;
 			WordTextBox.SelectAll();
 			WordTextBox.Focus();
 			changeButton.Enabled = false;
@@ -745,12 +768,92 @@
 			else DisplayNoSuggestion();
 		}
 
-		private void OnSuggestion(object sender, MouseEventArgs e)
-		{
-			// Acts only when real suggestions are on display and a row is selected. The first two
-			// tests keep the placeholder row from being taken as a suggestion, because it is shown
-			// only when suggestions are off or empty.
-			if(ltSpell.Suggestions.Count > 0 && ltSpell.HasSuggestions 
+		/// <summary>
+		/// True when there are real suggestions to pick; the placeholder row is shown only when
+		/// suggestions are off or empty.
+		/// </summary>
+		private bool HasSuggestionRows()
+		{
+			return ltSpell.HasSuggestions && ltSpell.Suggestions.Count > 0;
+		}
+
+		/// <summary>
+		/// Down in the word box moves into the suggestion list and picks the selected row, or the
+		/// first row when none is selected.
+		/// </summary>
+		private void OnWordKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Down and the like still go to the text box.
+			if(e.KeyData != Keys.Down || !HasSuggestionRows())
+				return;
+
+			e.Handled = true;
+			SuggestionsListBox.Focus();
+			if(SuggestionsListBox.SelectedIndex == -1)
+			{
+				// Raises OnSuggestion through SelectedIndexChanged.
+				SuggestionsListBox.SelectedIndex = 0;
+			}
+			else
+			{
+				// The selection does not change here, so no event would copy the row.
+				OnSuggestion(SuggestionsListBox, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Up on the first row, or with no row selected, leaves the list for the word box. Every
+		/// other key keeps its normal list box meaning.
+		/// </summary>
+		private void OnSuggestionKeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData == Keys.Up && SuggestionsListBox.SelectedIndex <= 0)
+			{
+				e.Handled = true;
+				RestoreTypedWord();
+			}
+		}
+
+		/// <summary>
+		/// Undoes the browsing of suggestions: the word box gets back the text it had before, and
+		/// the Change buttons are enabled only if that text differs from the checked word.
+		/// </summary>
+		private void RestoreTypedWord()
+		{
+			// Raises OnSuggestion, which ignores an empty selection.
+			SuggestionsListBox.SelectedIndex = -1;
+			// May raise OnTextChanged, which enables the buttons, so their state is set after it.
+			WordTextBox.Text = typedWord;
+			bool edited = typedWord != ltSpell.CheckWord;
+			changeButton.Enabled = edited;
+			changeAllButton.Enabled = edited;
+			WordTextBox.Focus();
+			WordTextBox.SelectAll();
+		}
+
+		/// <summary>
+		/// Escape acts as the Cancel button, so a DialogAction handler can still keep the dialog
+		/// open. An open combo list takes Escape itself, and the key does not get here.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(keyData == Keys.Escape)
+			{
+				OnCancel(this, System.EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Handles both MouseDown and SelectedIndexChanged. The second covers the keyboard; the
+		/// first also covers a click on the row that is already selected.
+		/// </summary>
+		private void OnSuggestion(object sender, System.EventArgs e)
+		{
+			// Acts only when real suggestions are on display and a row is selected.
+			// HasSuggestionRows keeps the placeholder row from being taken as a suggestion.
+			if(HasSuggestionRows() 
 				&& SuggestionsListBox.SelectedIndex != -1 
 				&& (string)SuggestionsListBox.SelectedItem != NOSUGGEST)
 			{
@@ -759,7 +862,15 @@
 				WordTextBox.HideSelection = true;
 				// Copying the suggestion into the text box also raises OnTextChanged; the word is
 				// then committed only by Change or Change All.
-				WordTextBox.Text = (string)SuggestionsListBox.Items[SuggestionsListBox.SelectedIndex];
+				bPickingSuggestion = true;
+				try
+				{
+					WordTextBox.Text = (string)SuggestionsListBox.Items[SuggestionsListBox.SelectedIndex];
+				}
+				finally
+				{
+					bPickingSuggestion = false;
+				}
 			}
 		}
 
@@ -1161,6 +1272,10 @@
 
 		private void OnTextChanged(object sender, System.EventArgs e)
 		{
+			// A suggestion copied in by OnSuggestion is not typed text, so it must not replace the
+			// word that RestoreTypedWord brings back.
+			if(!bPickingSuggestion)
+				typedWord = WordTextBox.Text;
 			// Any edit makes the typed text a candidate replacement; HideSelection true stops
 			// highlighting the whole word while it is being edited.
 			changeButton.Enabled = true;
